LnpTankFillSegment is a very small step class, but its layout hides that. Most of its regions are empty, the FIELDS region holds nothing while the only field sits at the very bottom, ToString is filed under properties, and the public CopyFrom is filed under protected methods. The UnavailableText setter also squeezes its assignment and its change notice onto one line. Please tidy the class so that each member is where its heading says and no empty headings remain. Behaviour, signatures, message text and change notification must all stay exactly as they are.

LnpTankFillSegment derives from Segment and does very little itself. It stores an instrument segment, reports a zero EstimatedTime, serves a replaceable UnavailableText, and overrides ToString and CopyFrom. None of that is hard, yet it takes effort to find, because the members are spread through a region template that was never filled in. The cost is in reading and in future maintenance, not in wrong results, so I treat this strictly as a refactor.

The headings are misleading in specific ways. FIELDS is empty, although the class does have a field: _unavailableText is declared after the last region, just before the closing brace. ToString sits inside PROPERTIES, between InstrumentItemSegment and EstimatedTime. CopyFrom is declared public but stands under PROTECTED METHODS, while PUBLIC METHODS contains only two empty nested regions. Someone who collapses the regions and trusts the names looks in the wrong place for three of the members.

The rest is noise. EVENTS, the event handler region, the "Other" methods region and PRIVATE METHODS are all empty. The nested Base Overrides region under PROPERTIES does not separate anything useful either, because UnavailableText is also an override and stands outside it. I want three headings to survive, namely FIELDS, PROPERTIES and PUBLIC METHODS, each with real content. I considered dropping regions altogether, but the class is clearly written around them, and accurate headings are a smaller departure from that style than having none.

Moving _unavailableText to the top deserves a moment of care, because C# runs field initialisers in textual order. Here it is the only field the class declares, and InstrumentItemSegment is an auto-property without an initialiser, so there is no order to disturb. Instance field initialisers also run before the base constructor is called, wherever they are placed in the class. If the base constructor happens to read the virtual UnavailableText, it still gets Resources.Ln2pNotConnected. The summary comment on the field therefore remains true and moves along with it.

ToString goes to PUBLIC METHODS with its body and comment intact. It returns _backupString ?? Name, and both operands probably come from the base class, so I leave the expression alone. With _backupString null and Name equal to "Fill", it returns "Fill" both now and afterwards; with _backupString equal to "Saved", it returns "Saved" in both cases. CopyFrom only gets a correct heading above it. Its ForNull check and its call to base.CopyFrom stay as they are, because changing the validation could change which exception a bad argument produces.

The UnavailableText setter is the one property accessor here with a side effect, and it is written as two statements on a single line, with its comment placed between the two accessors. I spread it over a normal block and put the comment inside, next to the statements it explains. The order has to remain assignment first and RaisePropertyChanged second, since a handler that reads the property during the notification must see the new value. If a caller assigns "Tank offline", the field becomes "Tank offline" and then one notice is raised for UnavailableText, under the present lines and the new ones alike.

It is tempting to add an equality test to that setter, so that assigning the same text twice raises only one notice. I am leaving that out. Today every assignment raises a notice, even when the value is unchanged, and a bound view could be relying on that. The same restraint applies to EstimatedTime: an expression-bodied property would be shorter, but the getters in this class use the braced get form, and mixing two forms would work against the aim of making the class uniform.

Another route would be to move the replaceable message into a shared base class, since other steps probably want the same pattern. That reaches beyond this class and would need a check of how each step initialises its text. It also would not fix the misplaced members here, so it is a separate decision.

Nothing outside the class has to follow. The DSC test service and the common test service both construct this segment with a units service and an instrument service, and that constructor keeps its signature. No member changes its name, accessibility or type, and regions have no effect on the compiled result.

No new behaviour needs a new test, but a few existing facts are worth pinning down if coverage is thin. A fresh instance should return the Ln2pNotConnected resource text from UnavailableText. Assigning a replacement should return that replacement and raise exactly one notice carrying the property name, and assigning the same text again should raise another. ToString should prefer _backupString and otherwise give Name. Beyond that, a clean build is the main check, because the likeliest slip in this kind of work is an unbalanced region directive, which the compiler rejects.

@@ -17,6 +17,10 @@
     public class LnpTankFillSegment : Segment
     {
         #region FIELDS
+        /// <summary>
+        /// Initialised from the resource text, before any constructor body runs.
+        /// </summary>
+        private string _unavailableText = Resources.Ln2pNotConnected;
         #endregion
 
         public LnpTankFillSegment(IUnitsService unitsService, IMercuryInstrument instrumentService) :
@@ -24,13 +28,27 @@
         {
         }
 
-        #region EVENTS
+        #region PROPERTIES
+        public override IMercurySegment InstrumentItemSegment { get; set; }
+
+        protected override TimeSpan EstimatedTime
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        public override string UnavailableText
+        {
+            get { return _unavailableText; }
+            set
+            {
+                // Replacing the message raises a change notice so bound views update.
+                _unavailableText = value;
+                RaisePropertyChanged(nameof(UnavailableText));
+            }
+        }
         #endregion
 
-        #region PROPERTIES
-
-        #region Base Overrides
-        public override IMercurySegment InstrumentItemSegment { get; set; }
+        #region PUBLIC METHODS
         public override string ToString()
         {
             // Falls back to Name, since this class sets no label of its own beyond the base
@@ -38,23 +56,6 @@
             return _backupString ?? Name;
         }
 
-        protected override TimeSpan EstimatedTime
-        {
-            get { return TimeSpan.Zero; }
-        }
-        #endregion
-
-        public override string UnavailableText
-        {
-            get { return _unavailableText; }
-            // Replacing the message raises a change notice so bound views update.
-            set { _unavailableText = value; RaisePropertyChanged(nameof(UnavailableText)); }
-        }
-        #endregion
-
-        #region PROTECTED METHODS
-
-        #region Base Overrides
         public override void CopyFrom(object o)
         {
             CheckParameter.ForNull(o, nameof(o));
@@ -64,30 +65,5 @@
             base.CopyFrom(o);
         }
         #endregion
-
-        #region Methods - event handler
-
-        #endregion
-
-        #endregion
-
-        #region PUBLIC METHODS
-
-        #region Base Overrides
-        #endregion
-
-        #region "Other" methods
-        #endregion
-
-        #endregion
-
-        #region PRIVATE METHODS
-
-        #endregion
-
-        /// <summary>
-        /// Initialised from the resource text, before any constructor body runs.
-        /// </summary>
-        private string _unavailableText = Resources.Ln2pNotConnected;
     }
 }
